Fix the hurt judge outliving the AI it belongs to. When a character that has been given one AI by name receives a start message naming a different one, the name on its data changes, but the judge held in judoT stays alive until the controller is released. Damage gathered under the old AI can then count against the new one. Starting a differently named AI, afresh or immediately, should dispose of the old judge before the start event goes out. Repeating the same name, or giving no name, should leave the judge alone.

Both start messages treat a supplied name the same way: they cast param1 to a string, keep it in the private aiName field and copy it to skPart.obj.charData.aiName. Then they raise their event. Neither looks at judoT, and neither compares the incoming name with the one already held. In these lines the only place that disposes judoT is Release, so as far as this controller is concerned a judge lives as long as the controller does, not as long as the AI it was made for.

That is a mismatch in lifetime. Going by its type, JudgeCharHurtToMuchInShortTime watches for a character taking too much damage within a short time, so it probably carries a running tally or a subscription. It is a public field, so other code, probably the AI behaviour itself, puts it there. Once the character is handed to another AI, that tally describes a fight run under different rules. If the new behaviour installs its own judge by plain assignment, the old one is overwritten without ever being disposed; if it only installs one when the field is null, it inherits the old one.

Take a controller whose last named AI is "bossA", with a judge in judoT, that receives AI_START_ONCE with "bossB". Under the present lines aiName and the character data become "bossB", AI_START_ONE is raised, and judoT still holds the "bossA" judge. Under the new lines the names differ, so the judge is disposed and judoT becomes null, then the name is stored, and the event is raised with no stale judge in place. AI_START_IMMEDIATELY with "bossB" gives the same result, ending in AI_START_IMM.

The simplest alternative is to drop the judge on every AI_START_ONCE, since that message means starting over. I decide against it. The comment on that case ties it to skill use, so the same AI may well be restarted many times in a fight, and wiping the judge each time could stop it from ever seeing enough damage to trigger. It would also miss a switch made through the immediate start. A change of name is the narrower signal, and it is the one that actually says the judge's owner has gone.

For the comparison I use the aiName field, which the two start cases write and which already holds the last name passed through this controller. When it is still null, no AI has been named here before, so there is no named predecessor to clean up after, and any judge set up beforehand is kept. A start without a name changes neither the field nor the character data, exactly as now, and so cannot trigger disposal. Starting "bossA" again after "bossA" compares equal and leaves the judge and its tally untouched.

Order matters. The disposal has to come before the start event, because a listener may install the new AI's judge while handling it, and clearing afterwards would throw away the wrong object. Handling the name is already the first step in both cases, so doing the comparison there gives the right order for free. The cast also stays ahead of everything else: a param1 that is not a string still throws InvalidCastException, and it does so before the judge or either stored name is touched.

Since the two start cases need identical treatment, I move the name handling into one private method instead of writing the comparison twice. Release and the name change likewise need the same dispose-then-null step, so that becomes a small method too. Release still raises AI_REMOVE_ONE first, then disposes the judge if there is one, then calls base.Release. Clearing the field now matters for a second reason: after a switch with no new judge installed, Release must not dispose the old one again.

Nothing changes for the code that creates or recognises the controller. ControllerSystem builds it with an id and a skill part, Controller tests whether getCtrl() returns an AIController, and both keep working because the constructor and the public judoT field stay as they are. What still has to be checked is whether any code assigns judoT once per character and expects it to survive a change of AI; such code would now have to assign it again after the switch.

A test should start "bossA", set a judge, then start "bossB" through each of the two messages, and check that the judge is disposed once and that judoT is already null when the start event arrives. It should also pin down the quiet cases: the same name, a null param1, and a first named start with a judge already present all keep the same judge. A final check is that Release after a switch does not dispose the old judge a second time.

@@ -2,7 +2,9 @@
  * Turns AI control messages for a character into battle events, and stores any supplied AI name on
  * the character's data. Start-once clears the skill-in-use flag before raising its event, so
  * execution begins afresh; start-immediately leaves that flag alone. Every message, handled or
- * not, is then passed to the base handler. Release announces removal and disposes judoT.
+ * not, is then passed to the base handler. A start that names a different AI than the last one
+ * named disposes judoT before raising its event, since that judge belongs to the earlier AI.
+ * Release announces removal and disposes judoT.
  */
 using Engine;
 using Engine.Utility;
@@ -23,19 +25,44 @@
             base.Update(dt);
         }
         public JudgeCharHurtToMuchInShortTime judoT;
+        // Last AI name supplied by a start message; null until one has been supplied.
         private string aiName;
+
+        // Stores the name supplied with a start message, if any. Must run before the start event
+        // is raised, so that a judge installed by the new AI is not the one disposed here.
+        private void ApplyAiName(object param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            // param must be a string here, otherwise the cast throws
+            // InvalidCastException.
+            string newName = (string)param;
+            if (aiName != null && aiName != newName)
+            {
+                DisposeJudoT();
+            }
+            aiName = newName;
+            skPart.obj.charData.aiName = aiName;
+        }
+
+        private void DisposeJudoT()
+        {
+            // Nulling judoT after Dispose keeps a later call from disposing it again.
+            if (judoT != null)
+            {
+                judoT.Dispose();
+                judoT = null;
+            }
+        }
+
         public override void OnMessage(MessageCode code, object param1 = null, object param2 = null, object param3 = null)
         {
             switch (code)
             {
                 case MessageCode.AI_START_ONCE://开始执行(放技能的时候重头开始)
-                    if (param1 != null)
-                    {
-                        // param1 must be a string here, otherwise the cast throws
-                        // InvalidCastException.
-                        aiName = (string)param1;
-                        skPart.obj.charData.aiName = aiName;
-                    }
+                    ApplyAiName(param1);
                     if (skPart.isUseSKillIng)
                     {
                         skPart.isUseSKillIng = false;
@@ -43,11 +70,7 @@
                     EventManager.sendEvent(new GEvent(BattleEventType.AI_START_ONE, skPart.obj));
                     break;
                 case MessageCode.AI_START_IMMEDIATELY://开始执行,接着暂停的地方继续执行
-                    if (param1 != null)
-                    {
-                        aiName = (string)param1;
-                        skPart.obj.charData.aiName = aiName;
-                    }
+                    ApplyAiName(param1);
                     EventManager.sendEvent(new GEvent(BattleEventType.AI_START_IMM, skPart.obj));
                     break;
                 case MessageCode.AI_PAUSED_ONCE://暂停执行
@@ -65,12 +88,7 @@
         public override void Release()
         {
             EventManager.sendEvent(new GEvent(BattleEventType.AI_REMOVE_ONE, skPart.obj));
-            // Nulling judoT after Dispose keeps a second Release from disposing it again.
-            if (judoT != null)
-            {
-                judoT.Dispose();
-                judoT = null;
-            }
+            DisposeJudoT();
             base.Release();
 
         }
